Tests that check what the mod printed after a gift have to guess a fixed number of seconds to run frames first. If the mod takes a little longer, the check fails. If the guess is generous, every run pays for it. The test host should be able to keep running frames until a given text shows up in the console, up to a clear time limit. When it gives up, the failure should say what was printed instead. Gifts should be able to wait this way too.

Today the host offers two separate tools. Frames(seconds) advances the stand-in clock by a fixed amount, and Mark and Said(mark) read back what the Tee captured since a mark. A test that wants to see a message takes a mark, calls Gift, which runs a fixed 0.5 s of frames by default, and then asserts Contains on Said(mark). Nothing connects the waiting to the thing being waited for. Suppose a gift's effect prints at 0.8 s of stand-in time. With the default, Said(mark) holds nothing from it when the assertion runs, and the test fails with a bare "not found". The only remedy is to raise the seconds argument by hand for each case.

I want a helper, Until(mark, text, seconds, step). It reads Said(mark) and returns as soon as the text is there. Otherwise it advances one step of frames and tries again. Once the waited time reaches the limit (5 s by default), it fails through Assert.True with a message that names the text, the limit and everything printed since the mark. In the 0.8 s example, Gift still runs its 0.5 s, and Until then runs roughly another 0.3 s of frames before returning. A message that never comes fails after 5 s of clock with the full captured output, which is more useful than an empty Contains failure. I step with Frames(step, step). That presumably runs a single frame of EngineLoop, since Frames runs until the clock has moved by the given seconds.

Gift also needs to opt in. That means it takes its own mark before sending the request, so the wait covers output caused by the HTTP call itself. I add an optional trailing parameter, expect, defaulting to null. Existing callers pass at most command, viewer and seconds positionally, such as Gift("dirilt") and Gift("para_ver:5", "mehmet"), so they compile and behave as before. With no expect, Gift still sends, asserts 200, runs its frames and returns the body. The extra Mark() call only reads the buffer length under the lock. I considered changing the seconds default or making Gift always wait on something, but that would alter timing for every existing test. Keeping the old fixed wait as the floor and waiting further only on request leaves today's results alone.

Edge cases. Until checks before it steps, so text already printed returns at once without running a frame. The returned string is the whole Said(mark), so a caller can still assert further on it. If seconds is zero, the first check that misses fails immediately. Step accumulation is floating point, so the number of frames may differ by one from seconds divided by step. That is acceptable for a timeout. The Tee locks the builder on every write, and Said locks too, so reading between frames is safe even if the server thread prints while frames run.

A test should pin down both sides. A gift whose message is known should pass when given as expect. An Until on a text that the mod never prints should fail through the assertion rather than hang.

@@ -72,6 +72,21 @@
         public string Said(int mark) { lock (output) return output.ToString(mark, output.Length - mark); }
 
         /// <summary>
+        /// Runs frames until text has been printed since mark, at most seconds of stand-in clock;
+        /// returns what was printed since mark, or fails showing it.
+        /// </summary>
+        public string Until(int mark, string text, double seconds = 5, double step = 1 / 30.0)
+        {
+            for (double waited = 0; ; waited += step)
+            {
+                var said = Said(mark);
+                if (said.Contains(text)) return said;
+                Assert.True(waited < seconds, $"\"{text}\" not printed within {seconds} s; printed since: {said}");
+                Frames(step, step);
+            }
+        }
+
+        /// <summary>
         /// A fresh single-player level, playable: from the main menu through /dene/tekoyuncu,
         /// later by loading the level again, then past the 2.5 s play gate.
         /// </summary>
@@ -83,12 +98,17 @@
             Assert.True(SemiFunc.RunIsLevel());
         }
 
-        /// <summary>A gift over HTTP, answered 200, then frames enough for it to run.</summary>
-        public string Gift(string command, string viewer = "izleyici", double seconds = 0.5)
+        /// <summary>
+        /// A gift over HTTP, answered 200, then frames enough for it to run; with expect, frames
+        /// go on until the console has printed that text since the gift was sent.
+        /// </summary>
+        public string Gift(string command, string viewer = "izleyici", double seconds = 0.5, string expect = null)
         {
+            int mark = Mark();
             var (code, body) = Get("/" + command + "?user=" + viewer + "&gift=gul");
             Assert.True(code == 200, body);
             Frames(seconds);
+            if (expect != null) Until(mark, expect);
             return body;
         }
 
